A glider window is always drawn with its left sash above the wall axis and its right sash below. Turning the window round does not help, because half a turn gives exactly the same picture, so the opposite arrangement cannot be drawn at all. The casement has a similar limit: its sash line always lies above the axis. Let the user choose, for each window, to have the sashes drawn the other way round, and keep that choice with the diagram. Common windows should look the same either way, and existing windows must keep their current appearance.

The arrangement of the glazing is fixed by literal signs in the drawing code. In the glider case the left jamb square and one of the middle squares are centred at minus half of Side, the other middle square and the right jamb square at plus half of Side, and the two lines follow the same pattern. In the casement case the full squares and their joining line all sit at minus 0.75 Side. The only stored choice that affects any of this is Kind, so a window has no way of saying which face of the wall its sashes belong to.

For the glider this is a real hole and not just an inconvenience. The drawing runs from left to right, and those two are exact negatives of each other, so half a turn about the centre sends each point to its opposite. The left sash above the axis lands where the right sash below it was, and the other way round, so the result is the same drawing. A glider whose left sash is on the lower side is a mirror image, and no rotation produces it. The casement is symmetric left to right, so half a turn does move its line across the axis, but a window placed in a wall probably takes its angle from that wall, which makes turning it a poor answer there too.

I considered adding further values to the window kind, such as a mirrored glider and a mirrored casement. That would add two cases to the switch for shapes that differ only by a sign, and it would mix two independent questions: what sort of window it is and which way it faces. It would also mean touching the enum, which lives elsewhere. A separate boolean beside Kind keeps the two apart, and switching a window from casement to glider does not lose the chosen side.

So I add MirrorSashes, built just like Kind: a property key with a default, the automated property attribute, and the attribute that makes a change update the visuals. The default is false, which has to mean today's drawing. The toolbox creates its plain, casement and glider windows without setting anything but Kind, so those entries keep producing what they produce now.

In the drawing method one factor is enough. It is minus one normally and plus one when mirrored, because negative y is the side the existing comment calls above the axis. The casement multiplies its 0.75 Side offset by it. The glider uses it for the height of the left sash and takes the negative of that for the right sash, which guarantees the two always stay on opposite sides and still meet in a stacked pair at x = 0.

Take a wall depth of 20, which gives a Side of 6, and suppose left is -40 and right is 40. A glider today has squares centred at (-37, -3), (0, -3), (0, 3) and (37, 3), with lines from (-34, -3) to (-3, -3) and from (34, 3) to (3, 3). With the option off the new lines give exactly those numbers. With it on, the squares are at (-37, 3), (0, 3), (0, -3) and (37, -3), and the lines move to y = 3 on the left and y = -3 on the right.

For a casement of the same size the full squares and the line are at y = -4.5 today and stay there by default; mirrored, they go to 4.5. The half-size squares are centred on the axis and need no change. Nothing can spill out of the wall on the new side: the full square reaches 1.25 Side from the axis, and Side is at most a third of the depth, so it stays within half the depth. A common window has its squares and line on the axis, so the option is stored for it but has nothing to move, and the property comment should say so.

The point to check outside the drawing is loading. A diagram saved before this has no value for the new key, and it should probably fall back to the key's default just as any unset automated property does. I want that confirmed, since existing plans must open looking as they did.

Tests should record the points drawn for the glider and the casement with the option off and compare them with today's coordinates, then turn it on and expect every y negated while the left and right x positions stay put. A common window should give identical output both ways, and a save and reload with the option on should preserve it.

@@ -2,7 +2,8 @@
  * Draws a window over a full background, with its glazing chosen by the stored Kind. Common puts
  * squares at both jambs on the axis, joined by a line. Casement adds half-size squares on the axis
  * and full squares offset by 0.75 Side, joined along that offset line. Glider staggers squares
- * into two overlapping sashes with a line for each.
+ * into two overlapping sashes with a line for each. MirrorSashes moves whatever lies off the axis
+ * to its other side, which leaves Common as it is.
  */
 using System;
 using Belrelio.Drawing;
@@ -15,12 +16,26 @@
 {
     public static readonly AutomatedPropertyKey KindPropertyKey = new AutomatedPropertyKey(FloorPlanWindowKind.Common);
 
+    public static readonly AutomatedPropertyKey MirrorSashesPropertyKey = new AutomatedPropertyKey(false);
+
     [AutomatedProperty]
     [UpdatesVisuals(true)]
     public FloorPlanWindowKind Kind
     {
         get => (FloorPlanWindowKind)GetValue(KindPropertyKey);
         set => SetValue(KindPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Swaps the sides of the axis on which the sashes lie. A mirrored glider cannot be had by
+    /// rotation, since half a turn maps a glider onto itself. Has no effect on a common window.
+    /// </summary>
+    [AutomatedProperty]
+    [UpdatesVisuals(true)]
+    public bool MirrorSashes
+    {
+        get => (bool)GetValue(MirrorSashesPropertyKey);
+        set => SetValue(MirrorSashesPropertyKey, value);
     }
 
     /// <summary>
@@ -49,6 +64,10 @@
         var right = AbsoluteWidth / 2 - Border;
         var pen = this.GetPen();
 
+        // Negative y is above the axis, where the casement sash and the left glider sash lie
+        // unless mirrored.
+        var facing = MirrorSashes ? 1 : -1;
+
         switch (Kind)
         {
             case FloorPlanWindowKind.Common:
@@ -59,19 +78,22 @@
             case FloorPlanWindowKind.Casement:
                 DrawSquare(context, left + Side / 4, 0, Side / 2);
                 DrawSquare(context, right - Side / 4, 0, Side / 2);
-                DrawSquare(context, left + Side / 2, -Side * 0.75, Side);
-                DrawSquare(context, right - Side / 2, -Side * 0.75, Side);
-                context.DrawLine(GetPoint(left + Side, -Side * 0.75), GetPoint(right - Side, -Side * 0.75), pen);
+                var sashY = facing * Side * 0.75;
+                DrawSquare(context, left + Side / 2, sashY, Side);
+                DrawSquare(context, right - Side / 2, sashY, Side);
+                context.DrawLine(GetPoint(left + Side, sashY), GetPoint(right - Side, sashY), pen);
                 break;
             case FloorPlanWindowKind.Glider:
-                // The left sash lies above the axis and the right sash below; both meet at a
-                // stacked pair of squares at x = 0.
-                DrawSquare(context, left + Side / 2, -Side / 2, Side);
-                DrawSquare(context, 0, -Side / 2, Side);
-                DrawSquare(context, 0, Side / 2, Side);
-                DrawSquare(context, right - Side / 2, Side / 2, Side);
-                context.DrawLine(GetPoint(left + Side, -Side / 2), GetPoint(-Side / 2, -Side / 2), pen);
-                context.DrawLine(GetPoint(right - Side, Side / 2), GetPoint(Side / 2, Side / 2), pen);
+                // The left sash lies above the axis and the right sash below, or the other way
+                // round when mirrored; both meet at a stacked pair of squares at x = 0.
+                var leftSashY = facing * Side / 2;
+                var rightSashY = -leftSashY;
+                DrawSquare(context, left + Side / 2, leftSashY, Side);
+                DrawSquare(context, 0, leftSashY, Side);
+                DrawSquare(context, 0, rightSashY, Side);
+                DrawSquare(context, right - Side / 2, rightSashY, Side);
+                context.DrawLine(GetPoint(left + Side, leftSashY), GetPoint(-Side / 2, leftSashY), pen);
+                context.DrawLine(GetPoint(right - Side, rightSashY), GetPoint(Side / 2, rightSashY), pen);
                 break;
         }
     }
